Every engine call in the two binding classes goes to the 32-bit library, even when the host runs as a 64-bit process. The runtime cannot load that library there, so connecting, initialising, aborting and the CICS queries all fail before reaching the engine, although the 64-bit library's name is already known. A 64-bit host should reach the 64-bit engine through the same calls, with the same arguments and results, and existing callers should need no changes. 32-bit hosts must keep using the library they use today. The 64-bit library has to be deployed beside a 64-bit host.

The two library names sit next to each other at the top of Entrypoints, but only one of them does any work for the bindings. The comment there says so itself: the DllImport attributes all name DllName, which is cobdebugengine.dll. DllName64 holds cobdebugengine64.dll and no extern refers to it. The choice of library is therefore fixed when the assembly is compiled, and the process that loads the assembly has no say in it.

That matters because a Windows process can only load native libraries of its own width. If cobdebugengine.dll is the 32-bit build, which its pairing with a 64-suffixed name strongly implies, a 64-bit host gets a BadImageFormatException, or a DllNotFoundException if the file is absent, on the first call. The failure happens while the runtime resolves the import, so none of the engine's own error codes come back.

A concrete case is DEBUGABORTCONNECT in a 64-bit process with a handle variable holding 5. Today the runtime looks up cobdebugengine.dll, fails to load it and throws, and the handle never reaches native code. With the new code IntPtr.Size is 8, Is64BitProcess is true, and the call goes to DEBUGABORTCONNECT64, which binds to the export DEBUGABORTCONNECT in cobdebugengine64.dll and passes the same variable by reference.

The same call in a 32-bit process gives IntPtr.Size of 4, so the flag is false and DEBUGABORTCONNECT32 runs. It names cobdebugengine.dll, the same export, the same Cdecl convention and the same parameter. The only difference on that path is one managed method between the caller and the import, so a 32-bit host has no reason to notice anything.

The first question is where the decision belongs. I could offer a second set of classes for the 64-bit library and let callers pick, but then every call site has to carry a width test and a forgotten one fails only on a 64-bit host. Keeping the decision behind the existing method names means that callers of cobdebugengine32 and cobdebugengine32_R14 probably compile as they are, since names, parameter types, ref modifiers and return types all stay put. The class name cobdebugengine32 becomes slightly misleading, so its summary says that it serves both widths. Renaming it would only break whoever uses it.

Another route is to build the assembly once per platform and switch DllName with a conditional symbol. That keeps the externs single, but it ties correctness to build settings and makes an any-CPU build impossible to get right. Hooking the runtime's native library resolver would also keep them single, but it exists only on newer runtimes, and nothing here tells me that the project targets one. Two imports per export and a plain condition work on any runtime this code could be using.

Since a DllImport library name must be a compile-time constant, each export needs two extern declarations, and two methods with identical parameters cannot share a name in one class. I suffix them with 32 and 64 and make them private. The runtime would otherwise look for an export called DEBUGINIT64, which the library has no reason to contain, so EntryPoint has to be set explicitly. The constants in Entrypoints already hold the exact export text for all ten calls, and using them avoids typing the strings again. The header comment currently says that no EntryPoint is set, so that sentence has to change too.

For the test itself I use IntPtr.Size == 8, held in a static readonly field in Entrypoints. It reports the width of the process and not of the operating system, which is the distinction that counts: a 32-bit host on 64-bit Windows must still load the 32-bit library. The value cannot change during a run, so evaluating it once is enough, and one shared field keeps both classes on the same decision.

The signatures look ready for the wider process. The process handle is a long everywhere, the data pointer in GETCICSCONTAINERDATA is a ulong, and the returned buffers are IntPtr, which follows the process width. Counts and codes are fixed-size integers. I therefore declare the 64-bit externs with exactly the same parameters. The structs passed by reference, such as Handshake, ExtraConfig, DBID and OSInformation, are defined elsewhere, and it still has to be checked that any pointer-sized field in them matches the 64-bit engine's layout.

Cdecl stays on both variants. On 32-bit Windows it decides who cleans the stack, so it must not be lost from the 32-bit externs. On 64-bit Windows there is a single native convention and the setting has no effect, but repeating it keeps the header's statement about every DllImport true. Strings also marshal as before, because neither variant names a CharSet and both fall back to ANSI.

The callbacks deserve a thought, since there is now a managed method between the caller and the import. DEBUGINIT, DEBUGCONNECTREMOTE and DEBUGESCONNECT simply hand the delegate objects through, so the rule in the existing comment is neither relaxed nor tightened: the caller must keep them referenced for as long as the engine may call them. Ref arguments are forwarded as refs, not copied, so whatever the engine writes lands in the caller's own variable.

DEBUGINIT returns void, so it uses an if and else, while the others return the engine's int through a conditional expression. I do not catch anything. If a 64-bit host lacks cobdebugengine64.dll, the runtime throws DllNotFoundException naming that file, which is the most useful message available. Falling back to the other library would only swap it for a confusing load error. One deployment does behave differently: somebody who placed a 64-bit engine under the unsuffixed name now needs it under the 64-bit name, and the task states that requirement.

Doing only the connection calls would be smaller, but it would leave a 64-bit host that connects and then breaks on GETCICSCHANNELS or EVENTGETUSERINFO. A session split between two libraries could never work, as the handle comes from whichever engine made the connection. So all six methods in the first class and all four in the second follow the same rule.

A test does not need either library. Reflection can walk the internal methods of both classes, find the private partner with each suffix, and check that its DllImportAttribute names the right library, that EntryPoint equals the unsuffixed method name, that the convention is Cdecl and that the parameter types and return type match across all three. That pins down the likeliest mistake here, a copied attribute with the wrong constant. A live connect from a 32-bit and a 64-bit host is still needed to confirm the struct layouts.

@@ -2,8 +2,9 @@
  * Names the native debug engine libraries and their export names, and declares P/Invoke bindings
  * for a group of the exports. Every DllImport here uses Cdecl, where the caller cleans the stack,
  * so each declared signature must match the native one exactly or the stack is corrupted on
- * return. With no EntryPoint setting, the runtime binds each extern by its method name, so the
- * method names must equal the export strings.
+ * return. Each export is declared once per library, in externs suffixed 32 and 64; their
+ * EntryPoint is set from the export name constants, since the native names carry no suffix.
+ * The unsuffixed method calls the extern whose library fits the running process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +16,15 @@
     public static class Entrypoints
     {
         /// <summary>
-        /// Two library names are kept; the DllImport attributes below all name DllName.
+        /// DllName64 is loaded by 64-bit processes and DllName by 32-bit ones.
         /// </summary>
         public const string DllName64 = "cobdebugengine64.dll";
         public const string DllName = "cobdebugengine.dll";
+        /// <summary>
+        /// Width of the running process, not of the operating system: a 32-bit process on 64-bit
+        /// Windows still needs DllName.
+        /// </summary>
+        internal static readonly bool Is64BitProcess = IntPtr.Size == 8;
         /// <summary>
         /// Each constant's value is spelled exactly like its identifier, so a lookup by export name
         /// must use the same upper-case text.
@@ -127,8 +133,9 @@
 
 
     /// <summary>
-    /// Groups the connection and start-up externs; all its members are internal, so only this
-    /// assembly calls them directly.
+    /// Groups the connection and start-up calls. Despite its name the class serves both library
+    /// widths; its methods are internal, so only this assembly calls them directly, and the externs
+    /// behind them are private.
     /// </summary>
     public static class cobdebugengine32
   {
@@ -137,16 +144,36 @@
     /// the delegate objects referenced for as long as the engine may call them, or the garbage
     /// collector can free them.
     /// </summary>
-    [DllImport(Entrypoints.DllName, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern void DEBUGINIT(ref Handshake handShake, EngineEventCallBack eventData, EngineEventTextCallBack getLine,
+    internal static void DEBUGINIT(ref Handshake handShake, EngineEventCallBack eventData, EngineEventTextCallBack getLine,
+        ref ExtraConfig extraConfig)
+    {
+      if (Entrypoints.Is64BitProcess)
+        DEBUGINIT64(ref handShake, eventData, getLine, ref extraConfig);
+      else
+        DEBUGINIT32(ref handShake, eventData, getLine, ref extraConfig);
+    }
+    [DllImport(Entrypoints.DllName, EntryPoint = Entrypoints.DEBUGINIT, CallingConvention = CallingConvention.Cdecl)]
+    private static extern void DEBUGINIT32(ref Handshake handShake, EngineEventCallBack eventData, EngineEventTextCallBack getLine,
+        ref ExtraConfig extraConfig);
+    [DllImport(Entrypoints.DllName64, EntryPoint = Entrypoints.DEBUGINIT, CallingConvention = CallingConvention.Cdecl)]
+    private static extern void DEBUGINIT64(ref Handshake handShake, EngineEventCallBack eventData, EngineEventTextCallBack getLine,
         ref ExtraConfig extraConfig);
 
     /// <summary>
     /// Strings marshal as ANSI because no CharSet is given, and processHandle is ref, so the engine
     /// can write a handle back into the caller's variable.
     /// </summary>
-    [DllImport(Entrypoints.DllName, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern int DEBUGCONNECTREMOTE(Int32 connectType, string machineName, string serverName, ref long processHandle, ref Handshake handShake,
+    internal static int DEBUGCONNECTREMOTE(Int32 connectType, string machineName, string serverName, ref long processHandle, ref Handshake handShake,
+      EngineEventCallBack eventData, EngineEventTextCallBack getLine)
+    {
+      return Entrypoints.Is64BitProcess ? DEBUGCONNECTREMOTE64(connectType, machineName, serverName, ref processHandle, ref handShake, eventData, getLine)
+        : DEBUGCONNECTREMOTE32(connectType, machineName, serverName, ref processHandle, ref handShake, eventData, getLine);
+    }
+    [DllImport(Entrypoints.DllName, EntryPoint = Entrypoints.DEBUGCONNECTREMOTE, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int DEBUGCONNECTREMOTE32(Int32 connectType, string machineName, string serverName, ref long processHandle, ref Handshake handShake,
+      EngineEventCallBack eventData, EngineEventTextCallBack getLine);
+    [DllImport(Entrypoints.DllName64, EntryPoint = Entrypoints.DEBUGCONNECTREMOTE, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int DEBUGCONNECTREMOTE64(Int32 connectType, string machineName, string serverName, ref long processHandle, ref Handshake handShake,
       EngineEventCallBack eventData, EngineEventTextCallBack getLine);
 
 
@@ -154,36 +181,62 @@
     /// Takes an endpoint string in place of the connect type and machine name, with the same handle
     /// and callback parameters as DEBUGCONNECTREMOTE.
     /// </summary>
-    [DllImport(Entrypoints.DllName, CallingConvention = CallingConvention.Cdecl)]
-
-    internal static extern int DEBUGESCONNECT(string endPoint, string serverName, ref long processHandle, ref Handshake handShake,
+    internal static int DEBUGESCONNECT(string endPoint, string serverName, ref long processHandle, ref Handshake handShake,
+      EngineEventCallBack eventData, EngineEventTextCallBack getLine)
+    {
+      return Entrypoints.Is64BitProcess ? DEBUGESCONNECT64(endPoint, serverName, ref processHandle, ref handShake, eventData, getLine)
+        : DEBUGESCONNECT32(endPoint, serverName, ref processHandle, ref handShake, eventData, getLine);
+    }
+    [DllImport(Entrypoints.DllName, EntryPoint = Entrypoints.DEBUGESCONNECT, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int DEBUGESCONNECT32(string endPoint, string serverName, ref long processHandle, ref Handshake handShake,
       EngineEventCallBack eventData, EngineEventTextCallBack getLine);
+    [DllImport(Entrypoints.DllName64, EntryPoint = Entrypoints.DEBUGESCONNECT, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int DEBUGESCONNECT64(string endPoint, string serverName, ref long processHandle, ref Handshake handShake,
+      EngineEventCallBack eventData, EngineEventTextCallBack getLine);
 
     /// <summary>
     /// Aborting takes the process handle by ref, as the connect calls do.
     /// </summary>
-    [DllImport(Entrypoints.DllName, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern int DEBUGABORTCONNECT(ref long processHandle);
+    internal static int DEBUGABORTCONNECT(ref long processHandle)
+    {
+      return Entrypoints.Is64BitProcess ? DEBUGABORTCONNECT64(ref processHandle) : DEBUGABORTCONNECT32(ref processHandle);
+    }
+    [DllImport(Entrypoints.DllName, EntryPoint = Entrypoints.DEBUGABORTCONNECT, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int DEBUGABORTCONNECT32(ref long processHandle);
+    [DllImport(Entrypoints.DllName64, EntryPoint = Entrypoints.DEBUGABORTCONNECT, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int DEBUGABORTCONNECT64(ref long processHandle);
 
 
     /// <summary>
     /// OSInformation is a Pack = 1 sequential struct, so its declared field order must match the
     /// native record it is filled from.
     /// </summary>
-    [DllImport(Entrypoints.DllName, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern int EVENTGETCONNECTEDINFO(ref DBID eventId, ref Handshake handShake, ref OSInformation osInfo);
+    internal static int EVENTGETCONNECTEDINFO(ref DBID eventId, ref Handshake handShake, ref OSInformation osInfo)
+    {
+      return Entrypoints.Is64BitProcess ? EVENTGETCONNECTEDINFO64(ref eventId, ref handShake, ref osInfo) : EVENTGETCONNECTEDINFO32(ref eventId, ref handShake, ref osInfo);
+    }
+    [DllImport(Entrypoints.DllName, EntryPoint = Entrypoints.EVENTGETCONNECTEDINFO, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int EVENTGETCONNECTEDINFO32(ref DBID eventId, ref Handshake handShake, ref OSInformation osInfo);
+    [DllImport(Entrypoints.DllName64, EntryPoint = Entrypoints.EVENTGETCONNECTEDINFO, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int EVENTGETCONNECTEDINFO64(ref DBID eventId, ref Handshake handShake, ref OSInformation osInfo);
 
     /// <summary>
     /// errorText is a pointer passed by value, so the text can only land in a buffer the caller
     /// allocated beforehand.
     /// </summary>
-    [DllImport(Entrypoints.DllName, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern int DEBUGESGETMFCCERROR(int errorCode, IntPtr errorText);   
+    internal static int DEBUGESGETMFCCERROR(int errorCode, IntPtr errorText)
+    {
+      return Entrypoints.Is64BitProcess ? DEBUGESGETMFCCERROR64(errorCode, errorText) : DEBUGESGETMFCCERROR32(errorCode, errorText);
+    }
+    [DllImport(Entrypoints.DllName, EntryPoint = Entrypoints.DEBUGESGETMFCCERROR, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int DEBUGESGETMFCCERROR32(int errorCode, IntPtr errorText);
+    [DllImport(Entrypoints.DllName64, EntryPoint = Entrypoints.DEBUGESGETMFCCERROR, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int DEBUGESGETMFCCERROR64(int errorCode, IntPtr errorText);
   }
 
   /// <summary>
-  /// Holds the CICS channel and container externs together with EVENTGETUSERINFO, bound to the same
-  /// DllName.
+  /// Holds the CICS channel and container calls together with EVENTGETUSERINFO, choosing the library
+  /// by process width as cobdebugengine32 does.
   /// </summary>
   public static class cobdebugengine32_R14
   {
@@ -191,29 +244,57 @@
      /// The count arrives as a ushort through ref, and channels and channelDetails come back as raw
      /// pointers that managed code must read itself, for example with Marshal.
      /// </summary>
-     [DllImport(Entrypoints.DllName, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern int GETCICSCHANNELS(ref long processHandle, ref ushort channelCount, ref IntPtr channels,ref IntPtr channelDetails);
+    internal static int GETCICSCHANNELS(ref long processHandle, ref ushort channelCount, ref IntPtr channels,ref IntPtr channelDetails)
+    {
+      return Entrypoints.Is64BitProcess ? GETCICSCHANNELS64(ref processHandle, ref channelCount, ref channels, ref channelDetails)
+        : GETCICSCHANNELS32(ref processHandle, ref channelCount, ref channels, ref channelDetails);
+    }
+    [DllImport(Entrypoints.DllName, EntryPoint = Entrypoints.GETCICSCHANNELS, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int GETCICSCHANNELS32(ref long processHandle, ref ushort channelCount, ref IntPtr channels, ref IntPtr channelDetails);
+    [DllImport(Entrypoints.DllName64, EntryPoint = Entrypoints.GETCICSCHANNELS, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int GETCICSCHANNELS64(ref long processHandle, ref ushort channelCount, ref IntPtr channels, ref IntPtr channelDetails);
 
     /// <summary>
     /// channelName is an IntPtr, so the caller converts the name to native memory before the call.
     /// </summary>
-    [DllImport(Entrypoints.DllName, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern int GETCICSCONTAINERS(ref long processHandle,IntPtr channelName, ref ushort containerCount, ref IntPtr containerNames);
+    internal static int GETCICSCONTAINERS(ref long processHandle,IntPtr channelName, ref ushort containerCount, ref IntPtr containerNames)
+    {
+      return Entrypoints.Is64BitProcess ? GETCICSCONTAINERS64(ref processHandle, channelName, ref containerCount, ref containerNames)
+        : GETCICSCONTAINERS32(ref processHandle, channelName, ref containerCount, ref containerNames);
+    }
+    [DllImport(Entrypoints.DllName, EntryPoint = Entrypoints.GETCICSCONTAINERS, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int GETCICSCONTAINERS32(ref long processHandle, IntPtr channelName, ref ushort containerCount, ref IntPtr containerNames);
+    [DllImport(Entrypoints.DllName64, EntryPoint = Entrypoints.GETCICSCONTAINERS, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int GETCICSCONTAINERS64(ref long processHandle, IntPtr channelName, ref ushort containerCount, ref IntPtr containerNames);
 
 
     /// <summary>
     /// Returns several values through ref at once: a 64-bit dataPtr, the length, the CCSID, the
     /// type and an access byte.
     /// </summary>
-    [DllImport(Entrypoints.DllName, CallingConvention = CallingConvention.Cdecl)]
-    internal static extern int GETCICSCONTAINERDATA(ref long processHandle, IntPtr channelName ,IntPtr containerName ,ref ulong dataPtr, ref uint len,ref uint ccsid, ref uint type,ref byte access);
+    internal static int GETCICSCONTAINERDATA(ref long processHandle, IntPtr channelName ,IntPtr containerName ,ref ulong dataPtr, ref uint len,ref uint ccsid, ref uint type,ref byte access)
+    {
+      return Entrypoints.Is64BitProcess ? GETCICSCONTAINERDATA64(ref processHandle, channelName, containerName, ref dataPtr, ref len, ref ccsid, ref type, ref access)
+        : GETCICSCONTAINERDATA32(ref processHandle, channelName, containerName, ref dataPtr, ref len, ref ccsid, ref type, ref access);
+    }
+    [DllImport(Entrypoints.DllName, EntryPoint = Entrypoints.GETCICSCONTAINERDATA, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int GETCICSCONTAINERDATA32(ref long processHandle, IntPtr channelName, IntPtr containerName, ref ulong dataPtr, ref uint len, ref uint ccsid, ref uint type, ref byte access);
+    [DllImport(Entrypoints.DllName64, EntryPoint = Entrypoints.GETCICSCONTAINERDATA, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int GETCICSCONTAINERDATA64(ref long processHandle, IntPtr channelName, IntPtr containerName, ref ulong dataPtr, ref uint len, ref uint ccsid, ref uint type, ref byte access);
 
         /// <summary>
         /// Writes a message code and flags as uint, plus two raw pointers whose contents the caller
         /// reads separately.
         /// </summary>
-        [DllImport(Entrypoints.DllName, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int EVENTGETUSERINFO(ref DBID eventId, ref uint messageCode, ref uint flags, ref IntPtr ptr,ref IntPtr ptr2);
+        internal static int EVENTGETUSERINFO(ref DBID eventId, ref uint messageCode, ref uint flags, ref IntPtr ptr,ref IntPtr ptr2)
+        {
+            return Entrypoints.Is64BitProcess ? EVENTGETUSERINFO64(ref eventId, ref messageCode, ref flags, ref ptr, ref ptr2)
+                : EVENTGETUSERINFO32(ref eventId, ref messageCode, ref flags, ref ptr, ref ptr2);
+        }
+        [DllImport(Entrypoints.DllName, EntryPoint = Entrypoints.EVENTGETUSERINFO, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int EVENTGETUSERINFO32(ref DBID eventId, ref uint messageCode, ref uint flags, ref IntPtr ptr, ref IntPtr ptr2);
+        [DllImport(Entrypoints.DllName64, EntryPoint = Entrypoints.EVENTGETUSERINFO, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int EVENTGETUSERINFO64(ref DBID eventId, ref uint messageCode, ref uint flags, ref IntPtr ptr, ref IntPtr ptr2);
   
     
   }
